The number helper tests mostly check one fixed example in each direction. Many of these helpers come in pairs that should undo each other: show and read money, add and take away, price from a rate and rate from a price, add and strip tax, split and join code numbers. Nothing checks that a value survives the trip there and back, so one side could drift from its partner unnoticed. Please cover these pairs, and the VB colour conversion, over several values, including group boundaries. Keep every existing check as it is.

The checks I start from are single examples. Reading money is pinned by "*1,234.567" giving 1234.57 and by an empty string giving 0. Tax is pinned by 1100 going to 1000 and 1000 going back to 1100. The code split is pinned by 30120045 giving 3, 12 and 45. Each is a good example to read, but each fixes one point, and the relation between two helpers is only implied.

That relation is what a caller probably leans on. An amount is shown in a field and read back from it, and a code number is split into three boxes and joined again. If one helper of a pair changes its rounding or its digit widths, the fixed example for the other still passes, and even its own example can pass when the value happens to be harmless. So I want the pairs checked against each other, over values picked because they sit near an edge.

I could add more literal expectations in the same style, one line per value and direction. That doubles the constants and still never states that the two directions belong together. A short loop inside the existing facts says it directly: here are the values, and each must come back unchanged. I keep the loops next to the examples they extend, because the examples explain the rule and the loop widens it. Every present assertion stays as it stands.

For money I take whole won from 0 to 98765432, so that none, one or two separators appear, and send each through gsCurToStr140 and gcStrToCur140. For example, 999 needs no separator and 1000 is the first that does. Amounts with up to two decimals go through both gsCurToStr122 and gsCurToStr122Int and are read by gcStrToCur122. The value 100 matters there, because a display that drops needless zeros must not drop those of the hundred itself. Zero with the blank flag is also read back, which ties the empty display to the empty input that already reads as 0.

I leave negative amounts out of the money loop on purpose. The present line with "*1,234.567" shows that the reader tolerates an operator symbol in front of a number, and a leading minus could be meant either as such a symbol or as a sign. Which one holds still has to be checked in the helper, and I do not want a round trip to settle that question by accident.

For arithmetic, the nearby examples use flag 1, where 1234.5 plus 5 gives 1239 and 0.5 less 2.9 gives -2. The complementary statement is that flag 0 loses nothing. Starting at 1234.5 and adding then subtracting 4 gives 1238.5 and then 1234.5 again. With flag 1 the same trip gives 1238 and then 1234. Multiplying by 4 and dividing again with flag 1 gives 4938, then 1234.5 cut to 1234. Checking both flags side by side makes sure the difference comes from the flag and not from the operation.

For the rates, the fixed examples give a price of 1000 from a cost of 800 at 20% on the sales price, and 1200 from 1000 at 20% on cost. The partner helpers take cost and price and give the rate. I use a cost of 900 because it divides cleanly for each rate I choose: at 10, 20, 25, 40 and 50 percent the sales-based prices are 1000, 1125, 1200, 1500 and 1800. The cost-based ones are 990, 1080, 1125, 1260 and 1350. With exact prices I can compare the returned rate exactly and need no tolerance that would hide a small error.

It is also a useful guard against mixing up the two bases. A price of 1125 means 20% when measured on the price but 25% when measured on the cost, so swapping one helper for its sibling cannot pass the loop.

Tax gets supply values that are multiples of 100. At 10% the tax on them is a whole multiple of ten, so 1234500 becomes 1357950 and must return to 1234500. Odd amounts would bring in the question of how a fraction of a won is rounded, and the fixed pair of 1100 and 1000 says nothing about that. I do not want to guess it in a test about whether the two directions agree.

The code numbers need more than a round trip. A split that put the whole number into the last part would still join back to the right total, since the join is only a weighted sum. So I also require the first two parts to lie between 0 and 999 and the last between 0 and 9999. The values straddle the group edges: 9999 must be 0, 0 and 9999, while 10000 must be 0, 1 and 0. A split that rounded instead of cutting would show up at 9999999, where the middle group is full. The largest value, 2139999999, uses all ten digits yet stays within the range of an int, so the test does not also depend on how wider products are computed. The padded text from gsNos10c is checked for a length of ten and for reading back as the same number.

For colour, the current examples are 255 and 8454143. Both have a full red byte, and neither shows green or blue alone. I rebuild the number from the red, green and blue bytes of the result and compare it with the input. Adding 65280, 16711680 and 1122867 tells the three bytes apart: the last has 51, 34 and 17 for red, green and blue, so any swap changes the sum.

The opening comment says the helpers are checked against fixed examples, which is no longer the whole story, so it has to mention the round trips too. No new import is needed, as everything used is plain C#, the helpers and the existing xUnit assertions. The expected values follow from the rules stated in the test comments, and a run against the helpers still has to confirm them. If one fails, the mismatch within the pair is the thing to look at, not the loop.

@@ -1,7 +1,8 @@
 /*
  * Checks the number helpers against fixed examples. These cover money formatting and parsing,
  * arithmetic whose fraction cut depends on a flag, profit and margin rates, value-added tax,
- * rounding, 3-3-4 code numbers and colour conversion. No database is touched.
+ * rounding, 3-3-4 code numbers and colour conversion. Where two helpers undo each other, several
+ * values also make the trip there and back and must return unchanged. No database is touched.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,19 @@
             // 계산기 줄 "*1,234.567" 처럼 기호가 붙은 입력
             Assert.Equal(1234.57m, Vlu.gcStrToCur122("*1,234.567"));
             Assert.Equal(0m, Vlu.gcStrToCur140(""));
+
+            // What is shown reads back as the same amount, with no separator, one or two. A zero
+            // shown as an empty string is still read as zero.
+            foreach (decimal won in new[] { 0m, 7m, 999m, 1000m, 1234567m, 98765432m })
+            {
+                Assert.Equal(won, Vlu.gcStrToCur140(Vlu.gsCurToStr140(won)));
+            }
+            Assert.Equal(0m, Vlu.gcStrToCur140(Vlu.gsCurToStr140(0, 1)));
+            foreach (decimal amount in new[] { 0.01m, 0.5m, 12.34m, 100m, 1234.5m, 9876543.21m })
+            {
+                Assert.Equal(amount, Vlu.gcStrToCur122(Vlu.gsCurToStr122(amount)));
+                Assert.Equal(amount, Vlu.gcStrToCur122(Vlu.gsCurToStr122Int(amount)));
+            }
         }
 
         [Fact]
@@ -44,6 +58,15 @@
             Assert.Equal(1239m, Vlu.gcAdd(1234.5m, 5, 1));
             Assert.Equal(-2m, Vlu.gcSub(0.5m, 2.9m, 1));
             Assert.Equal(250m, Vlu.gcMul(2.5m, 100, 1));
+
+            // Going forth and back with flag 0 keeps the half won; with flag 1 it is lost.
+            foreach (int step in new[] { 1, 4, 100 })
+            {
+                Assert.Equal(1234.5m, Vlu.gcSub(Vlu.gcAdd(1234.5m, step, 0), step, 0));
+                Assert.Equal(1234.5m, Vlu.gcDiv(Vlu.gcMul(1234.5m, step, 0), step, 0));
+                Assert.Equal(1234m, Vlu.gcSub(Vlu.gcAdd(1234.5m, step, 1), step, 1));
+                Assert.Equal(1234m, Vlu.gcDiv(Vlu.gcMul(1234.5m, step, 1), step, 1));
+            }
         }
 
         [Fact]
@@ -64,6 +87,16 @@
             Assert.Equal(1000m, Vlu.gcComputeAddIik1(800, 20, 0));
             Assert.Equal(1200m, Vlu.gcComputeAddIik2(1000, 20, 0));
             Assert.Equal(25m, Vlu.gcComputeIik2(1010, 2.5m, 1));
+
+            // A price made from a cost and a rate gives that rate back on the same base. A cost of
+            // 900 gives whole won at each of these rates, so the rates compare exactly.
+            foreach (int rate in new[] { 10, 20, 25, 40, 50 })
+            {
+                decimal onSales = Vlu.gcComputeAddIik1(900, rate, 0);
+                Assert.Equal((decimal)rate, Vlu.gcXiik1(900, onSales));
+                decimal onCost = Vlu.gcComputeAddIik2(900, rate, 0);
+                Assert.Equal((decimal)rate, Vlu.gcXiik2(900, onCost));
+            }
         }
 
         [Fact]
@@ -73,6 +106,11 @@
             // 10%.
             Assert.Equal(1000m, Vlu.gcGetTaxToGum(1100));
             Assert.Equal(1100m, Vlu.gcGetGumToTax(1000));
+            // Multiples of 100 have a whole tax, so adding it and splitting it off loses nothing.
+            foreach (decimal supply in new[] { 100m, 500m, 25000m, 1234500m })
+            {
+                Assert.Equal(supply, Vlu.gcGetTaxToGum(Vlu.gcGetGumToTax(supply)));
+            }
             // Rounds to tens, with a half going up.
             Assert.Equal(1240m, Vlu.gcRound10(1235));
             Assert.Equal(1230m, Vlu.gcRound10(1234));
@@ -93,6 +131,19 @@
             int i0 = 0, i1 = 0, i2 = 0;
             Vlu.gtGet334(30120045m, ref i0, ref i1, ref i2);
             Assert.Equal(new[] { 3, 12, 45 }, new[] { i0, i1, i2 });
+            // Codes on both sides of each group edge split and join back. The ranges matter too: a
+            // split that left everything in the last part would still join to the same number.
+            foreach (decimal code in new[] { 1m, 9999m, 10000m, 9999999m, 10000000m, 2139999999m })
+            {
+                Vlu.gtGet334(code, ref i0, ref i1, ref i2);
+                Assert.InRange(i0, 0, 999);
+                Assert.InRange(i1, 0, 999);
+                Assert.InRange(i2, 0, 9999);
+                Assert.Equal(code, Vlu.gcNos10T3(i0, i1, i2));
+                string padded = Vlu.gsNos10c(code);
+                Assert.Equal(10, padded.Length);
+                Assert.Equal(code, decimal.Parse(padded));
+            }
             Assert.Equal("0030120045", Vlu.gsNos10c(30120045m));
             Assert.Equal("003-012-0045", Vlu.gsNos10cFm(30120045m, 1));
             Assert.Equal("", Vlu.gsNos10coFm(0));
@@ -107,6 +158,14 @@
             // red 255, green 255, blue 128.
             Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), Clr.GcnClrFromArgb(255).ToArgb());
             Assert.Equal(Color.FromArgb(255, 255, 128).ToArgb(), Clr.GcnClrFromArgb(8454143).ToArgb());
+
+            // Putting the bytes together again gives the VB number back. 65280 is pure green,
+            // 16711680 pure blue, and 1122867 (0x112233) has three different bytes.
+            foreach (int vb in new[] { 0, 255, 65280, 16711680, 1122867, 8454143, 16777215 })
+            {
+                Color c = Clr.GcnClrFromArgb(vb);
+                Assert.Equal(vb, c.R + c.G * 256 + c.B * 65536);
+            }
         }
     }
 }
